The reward notification popup always lists every reward of a notification, however many there are. A popup with room for only a few icons has no way to ask for a shorter list, and cutting it off in the view would hide rewards without telling the player.

Let the owner of the popup context set an optional maximum number of rewards to show. When rewards are left out, offer a short bindable text such as "+2" with the number left out, and keep it empty otherwise. This must work for every reward type, and with no maximum set the popup must list what it lists today.

The context fills QuestRewardsList straight from whatever the reward source returns. The session chest case passes the result of TrophiesHelper.GetTrophyItemContexts for notification.Prize, the loyalty case does the same for the current program prize, and the item, tournament, virality and alliance cases each pass on the result of their own helper. The quest path ends in the same kind of call with earnedBonuses. Nowhere along these paths is there a say in how many entries come out.

That is fine for a prize of one or two items, but the size of a reward is decided by the data, not by the popup. A quest with several bonuses or a generous chest can produce more entries than a small popup comfortably holds. The only remedy today would be for the view to clip the collection, and then the player has no hint that something else was received.

So two things are needed together: a cap on the entries and a count of what the cap left out. The count has to come from this class, because once the list is shortened nobody downstream knows the full length any more. I make it a StringProperty next to DescriptionText, since that is how this context already hands text to its view, and I give it the name HiddenRewardsText.

For the cap I choose a settable property, MaxVisibleRewards, over a further parameter on Set. NotificationsContext keeps one long-lived QuestReward instance and calls QuestReward.Set(user, notification) on it. How many icons fit is a trait of the popup, not of a single notification, so configuring it once on the instance suits that use. It also leaves the signature of Set alone, and the quest helper needs no extra argument threaded through it.

The default matters most for compatibility. An int property starts at 0, and I let 0 or anything below mean no limit. In that state the sequence from the reward source goes to QuestRewardsList.Set untouched, not copied into a new list, so an owner that never sets the property gets the same entries in the same order as today. The only extra effect is that the new text is set to empty.

Take a session chest whose prize yields six trophy items. Under the present lines the list receives all six. With MaxVisibleRewards at 4, the new code walks the sequence once, keeps the first four in their order, counts the other two, and the text reads "+2". With the property left at 0 the list again receives all six and the text is empty.

The boundary deserves care. With a limit of 4 and exactly four rewards, every item passes the check that the kept count is below the limit before it is added, so nothing is counted as hidden and the text stays empty. A fifth reward finds four already kept, fails that check and gives "+1". I do not reserve a slot for the counter: the limit means the number of reward entries, and whether the text sits beside or over the last icon is a layout question.

There is also the case of no reward list at all. Some of the helpers may well return null when a lookup fails, and today that null goes straight into QuestRewardsList.Set. Looping over it under a limit would throw where the present code does not, so a null sequence takes the same pass-through route as the unlimited case. Whatever the collection does with null now, it keeps doing, and the hidden text is cleared.

All seven places that fill the list have to honour the limit, otherwise a chest would be capped and a tournament award would not, which would look like a defect in the popup. Repeating the counting in each case would be clumsy, so I route them through one private method, ShowRewards, which writes the list and the text as a pair. The splitting itself lives in TakeVisibleRewards, which reports the hidden count through an out parameter. I build the visible part with a plain loop rather than Take and Count, because those would walk the sequence twice, and if it is produced lazily the trophy parameters would be built twice.

Writing the pair together also settles the stale cases. A null notification returns before anything is touched, and the early returns in SetQuestRewardInfo leave the list as it was. In both situations the hidden text now stays as it was too, so it still describes the entries that are on display. Clearing only the text there would leave a shortened list with no sign that it is shortened. The comments at those two spots speak of the list, or of a single text, so they need to mention the new one, and the header comment should say that the list can be shortened.

The counter text is just a plus sign and a number. I do not fetch a localized sentence for it, because that would need a new key in the localization data, and a missing key could surface as odd text in the popup. The limit is read when a notification is set, so changing the property while a popup is open takes effect from the next call to Set. That seems acceptable for something an owner is expected to configure once, and I say so in the comment on the property. The popup view still has to bind the new text, and an owner has to choose a limit, before players see any difference.

A test should pin the unlimited default with several rewards, a limit below, equal to and above the reward count, the order of the entries that remain, and a null sequence under a limit. It should also set a long reward and then a short one on the same instance, and check that "+2" gives way to an empty text. Running at least a chest, a loyalty prize and a quest through a limit of 1 would guard against one path bypassing the shared method.

@@ -3,7 +3,8 @@
  * Set picks a reward source by notification type: a session chest prize, the current
  * loyalty-program prize, a static bonus pack, a tournament reward, a virality achievement reward,
  * an alliance achievement bonus, or, by default, a quest's earned bonuses. It turns that source
- * into trophy item parameters through TrophiesHelper before filling QuestRewardsList. The private
+ * into trophy item parameters through TrophiesHelper before filling QuestRewardsList, which
+ * MaxVisibleRewards can shorten while HiddenRewardsText counts the rest. The private
  * helpers each resolve one of those sources from user state and static data, and several return
  * null when a lookup fails.
  */
@@ -35,9 +36,17 @@
 
 		public readonly StringProperty DescriptionText = new StringProperty();
 
+		// Tells how many rewards MaxVisibleRewards kept out of QuestRewardsList, for example "+2".
+		// Empty when the list is complete.
+		public readonly StringProperty HiddenRewardsText = new StringProperty();
+
+		// The largest number of rewards put into QuestRewardsList. Zero or less means no limit. A
+		// new value takes effect with the next call to Set.
+		public int MaxVisibleRewards { get; set; }
+
 		public void Set(UserReadContext user, Notification notification)
 		{
-			// A null notification leaves both the list and the text unchanged.
+			// A null notification leaves the list and both texts unchanged.
 			if (notification == null)
 			{
 				return;
@@ -47,7 +56,7 @@
 			case UiNotificationTypeId.SessionChestReceived:
 			{
 				TrophiesHelper.MakerParams args = default(TrophiesHelper.MakerParams);
-				QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, notification.Prize, args));
+				ShowRewards(user, TrophiesHelper.GetTrophyItemContexts(user, notification.Prize, args));
 				break;
 			}
 			case UiNotificationTypeId.LoyalityPrizeObtained:
@@ -55,7 +64,7 @@
 				TrophiesHelper.MakerParams args = default(TrophiesHelper.MakerParams);
 				// The prize comes from the user's current loyalty program rather than from the
 				// notification itself.
-				QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, DailyLoyaltyHelper.GetCurrentLoyaltyProgramPrize(user), args));
+				ShowRewards(user, TrophiesHelper.GetTrophyItemContexts(user, DailyLoyaltyHelper.GetCurrentLoyaltyProgramPrize(user), args));
 				// An empty message falls back to a localized text, and the current loyalty day is
 				// the format argument, so a text "Day {0}" on day 3 becomes "Day 3". This case
 				// returns instead of breaking so the raw message below does not overwrite the
@@ -67,22 +76,22 @@
 			case UiNotificationTypeId.ItemActivated:
 			{
 				// Here ObjectId holds the bonus pack item id, narrowed to int.
-				QuestRewardsList.Set(user, GetStaticBonusPrize(user, (int)notification.ObjectId));
+				ShowRewards(user, GetStaticBonusPrize(user, (int)notification.ObjectId));
 				break;
 			}
 			case UiNotificationTypeId.TournamentAwardReceived:
 			{
-				QuestRewardsList.Set(user, GetTournamentReward(user, notification));
+				ShowRewards(user, GetTournamentReward(user, notification));
 				break;
 			}
 			case UiNotificationTypeId.ViralityRewardReceived:
 			{
-				QuestRewardsList.Set(user, GetViralityAchievementReward(user, notification));
+				ShowRewards(user, GetViralityAchievementReward(user, notification));
 				break;
 			}
 			case UiNotificationTypeId.AllianceAchievementBonusReceived:
 			{
-				QuestRewardsList.Set(user, GetAllianceAchievementReward(user, notification));
+				ShowRewards(user, GetAllianceAchievementReward(user, notification));
 				break;
 			}
 			default:
@@ -103,7 +112,8 @@
 
 		private void SetQuestRewardInfo(UserReadContext user, QuestState questState, List<int> selectableBonuses)
 		{
-			// Each early return leaves QuestRewardsList holding whatever it held before.
+			// Each early return leaves QuestRewardsList and HiddenRewardsText holding whatever they
+			// held before.
 			if (questState == null)
 			{
 				return;
@@ -121,7 +131,41 @@
 				return;
 			}
 			TrophiesHelper.MakerParams args = default(TrophiesHelper.MakerParams);
-			QuestRewardsList.Set(user, TrophiesHelper.GetTrophyItemContexts(user, earnedBonuses, args));
+			ShowRewards(user, TrophiesHelper.GetTrophyItemContexts(user, earnedBonuses, args));
+		}
+
+		// Writes the list and the hidden-rewards text together, so that both always describe the
+		// same notification.
+		private void ShowRewards(UserReadContext user, IEnumerable<Trophies.Parameters> rewards)
+		{
+			int hiddenCount;
+			IEnumerable<Trophies.Parameters> visibleRewards = TakeVisibleRewards(rewards, out hiddenCount);
+			QuestRewardsList.Set(user, visibleRewards);
+			HiddenRewardsText.Set(hiddenCount > 0 ? "+" + hiddenCount : string.Empty);
+		}
+
+		private IEnumerable<Trophies.Parameters> TakeVisibleRewards(IEnumerable<Trophies.Parameters> rewards, out int hiddenCount)
+		{
+			hiddenCount = 0;
+			// Without a limit, or without any reward list, the source is passed on as it is.
+			if (MaxVisibleRewards <= 0 || rewards == null)
+			{
+				return rewards;
+			}
+			// One pass both keeps the first rewards in their order and counts the others.
+			List<Trophies.Parameters> visibleRewards = new List<Trophies.Parameters>();
+			foreach (Trophies.Parameters reward in rewards)
+			{
+				if (visibleRewards.Count < MaxVisibleRewards)
+				{
+					visibleRewards.Add(reward);
+				}
+				else
+				{
+					hiddenCount++;
+				}
+			}
+			return visibleRewards;
 		}
 
 		private static IEnumerable<Trophies.Parameters> GetStaticBonusPrize(UserReadContext user, int itemId)
